Published XHTML pages do not guarantee alternative text on images. The image renderer opens an img and writes whatever attributes the source yields, so an image whose author gave no alt goes out without one. That is invalid markup, and many screen readers then read out the file name.

Every rendered image should carry an alt attribute, whether it comes from an XML node or from a schema node. An alt that is already rendered, even an empty one, must stay as it is. Otherwise the image's title should serve, trimmed, and an image without a usable title should get an empty alt.

Both open-tag overrides do the same two things today: they start an img element on the target writer and hand that writer to RenderAttributes. After that call nothing looks at what was written. Whether the element has an alt therefore depends entirely on what RenderAttributes emits, which in turn probably depends on what the author put on the source. If no alt comes out of there, none reaches the page, and XHTML requires one on every img.

The obvious fix is to write alt straight after RenderAttributes, but that is only safe if I know it has not been written already. A well-formed XmlWriter throws on a duplicate attribute, so an unconditional write would break exactly the images whose authors did the right thing. An XmlWriter also offers no way to ask which attributes the current element has received. I need that answer before I can decide anything.

For the XmlNode overload I could look at targetNode.Attributes and guess from the source. That assumes RenderAttributes copies alt through under the same name and neither adds nor drops it, which I would have to check in the base renderer. It also does nothing for the DocumentSchemaNode overload, where I don't want to lean on members I haven't confirmed. The comment there says that both input forms give the same markup, and a fix covering only one of them would make that comment false.

So I decide from the rendered result instead. A private helper, WriteImageStart, takes the target writer and a delegate that renders the attributes. It first runs the delegate against a writer over a small in-memory XmlDocument, which leaves me an img element I can query. Then it starts the real img, copies each collected attribute across in order, and adds alt only when HasAttribute says it is missing. Each override passes its own RenderAttributes call as the delegate, so the rule lives in one place and both overloads share it.

For the fallback value I use the rendered title. It is the only human-written description of the image I can count on recognising among ordinary img attributes. I trim it, and a title that is only white space counts as no title. With nothing to go on, the value is an empty string. That tells assistive technology to pass over the image, which is a compromise for a picture that does carry meaning, but inventing text from src would bring back the very noise I want to avoid. An alt that is present but empty is left alone, because that is how an author marks a decorative image.

Take a node for which RenderAttributes writes src="pump.png" and title=" Pump assembly ". At present the result is an img with those two attributes and no alt. With the helper the same two attributes come first, title still with its spaces, followed by alt="Pump assembly". If it writes src="rule.png" and alt="", the output is the same before and after, since HasAttribute is true for an empty value. With src="rule.png" alone, alt="" is added.

The helper leaves the real img open, just as the two overrides do now, so whatever follows the open tag still meets a started element. The null checks around both calls stay where they are. The constructor is untouched, which matters because HtmlDocumentRenderer creates this renderer with new ImageHtmlElementRenderer(this). The delegate type needs the System namespace, and the rest comes from System.Xml, which is already imported.

The buffer has limits. It carries over attributes only, so if RenderAttributes ever wrote child content, that would be lost; going by its name it probably doesn't, but I should confirm it. The in-memory element also doesn't know the namespaces declared further out on the page, so an attribute relying on an outer prefix, or an xmlns written on the image itself, deserves a look. Ordinary image attributes have no namespace and aren't affected. The cost is one tiny document per image, which I accept because the alternative is a hand-written XmlWriter wrapper with a long list of members to forward.

Tests should drive both overloads and pin the same cases on each: an existing alt survives unchanged and appears once, an empty alt stays empty, a missing alt takes the trimmed title, and a blank or absent title gives alt="". One more check should confirm that the other attributes keep their values and order with alt placed last, and that an attribute value containing an ampersand or a quote is escaped once and not twice after passing through the buffer.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using Aras.Net;
@@ -6,10 +7,14 @@
 namespace Aras.Publishing.Rendering
 {
 /// <summary>
-/// Responsible for rendering XHTML image documentation nodes into the XHTML content page
+/// Responsible for rendering XHTML image documentation nodes into the XHTML content page.
+/// Every rendered image carries alternative text, which falls back to its title.
 /// </summary>
 public class ImageHtmlElementRenderer : HtmlElementRenderer
 {
+    private const string AltAttributeName = "alt";
+    private const string TitleAttributeName = "title";
+
     private string baseCssClass = "ArasImageElement";
 
     #region Constructors
@@ -43,8 +48,7 @@
         if (targetNode != null && writer != null)
         {
             // Every image node is written as an img element whatever its source name is.
-            writer.WriteStartElement("img");
-            this.RenderAttributes(targetNode, writer);
+            WriteImageStart(writer, buffer => this.RenderAttributes(targetNode, buffer));
         }
     }
 
@@ -75,9 +79,51 @@
         {
             // The schema-node path also opens an img tag, so both input forms give the same
             // markup.
-            writer.WriteStartElement("img");
-            this.RenderAttributes(schemaNode, writer);
+            WriteImageStart(writer, buffer => this.RenderAttributes(schemaNode, buffer));
         }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Opens the img element and makes sure that it carries alternative text.
+    /// </summary>
+    /// <param name="writer">The target XmlWriter</param>
+    /// <param name="renderAttributes">Renders the image attributes to the given XmlWriter</param>
+    private static void WriteImageStart(XmlWriter writer, Action<XmlWriter> renderAttributes)
+    {
+        // An XmlWriter cannot tell which attributes it has received, so they are collected first.
+        XmlDocument buffer = new XmlDocument();
+        using (XmlWriter bufferWriter = buffer.CreateNavigator().AppendChild())
+        {
+            bufferWriter.WriteStartElement("img");
+            renderAttributes(bufferWriter);
+            bufferWriter.WriteEndElement();
+        }
+
+        XmlElement image = buffer.DocumentElement;
+        writer.WriteStartElement("img");
+        foreach (XmlAttribute attribute in image.Attributes)
+        {
+            attribute.WriteTo(writer);
+        }
+
+        // An empty alt marks a decorative image, so only a missing one is filled in.
+        if (!image.HasAttribute(AltAttributeName))
+        {
+            writer.WriteAttributeString(AltAttributeName, GetFallbackAltText(image));
+        }
+    }
+
+    /// <summary>
+    /// Gets the alternative text for an image that has none of its own.
+    /// </summary>
+    /// <param name="image">The collected img element.</param>
+    /// <returns>The trimmed title, or an empty string when there is no usable title</returns>
+    private static string GetFallbackAltText(XmlElement image)
+    {
+        string title = image.GetAttribute(TitleAttributeName);
+        return string.IsNullOrWhiteSpace(title) ? string.Empty : title.Trim();
     }
     #endregion
 }
